The member group admin page repeats most of its logic once per side. Both dropdowns are filled item by item, both list boxes are filled by copied loops, the two move buttons differ only in which list and dropdown they use, and the two dropdowns have identical change handlers. The dropdown fill also creates a second group database object although the page already has one. Any fix to one side has to be copied to the other by hand. I want each of these jobs written once and used for both sides, with every action behaving exactly as it does now.

This page keeps two parallel halves, a left pair (`ddl1`, `lb1`) and a right pair (`ddl2`, `lb2`). Nearly every piece of code that touches them is written twice, once per half. `BindMemberGroup` adds each `ListItem` to `ddl1` and then the same item to `ddl2`. `Bind` reads two tables and then runs two nested loops that differ only in the table and list box names. `Button1_Click` and `Button2_Click` are one loop with the sides swapped. `ddl1_SelectedIndexChanged` and `ddl2_SelectedIndexChanged` both just call `Bind`. None of this is wrong today. Still, a change to how a member row turns into a list item, or to how a move is applied, has to be made twice, and the pairs can drift apart without anyone noticing.

The cause is plain. Each half was written out with its controls named directly, so nothing takes a control as a parameter. The way out is a few small private helpers that take the list box or dropdown to work on, with the existing call sites passing `lb1`/`ddl1` or `lb2`/`ddl2`.

The dropdowns come first. The page comment says one "Ordinary member" item with value "0" heads both dropdowns, and the code adds the very same `ListItem` instance to both lists. I want to keep that exactly, instance sharing included, because changing it would be a behaviour change and not a refactor. So I add a helper `AddGroupItem(ListItem li)` that adds the given item to `ddl1` and then to `ddl2`. The first item and each group row from the reader go through it. Order in both dropdowns stays as before: ordinary members first, then groups in reader order. The comment about a shared first item stays true, so it stays. The local `li` variable that was declared outside the loop goes away, because each row builds its item inline.

`BindMemberGroup` also creates its own `MemberGroupDB groupdb` even though the page has a `groupDB` field built the same way with `new MemberGroupDB()`. I switch the reader to `groupDB.GetMemberGroups()`. That field is already used by `Bind` for the same call, right after `BindMemberGroup` has closed its reader. `GetNumber` also calls it, probably from the grid template, while the grid's reader is still open. So the object very probably opens a fresh connection per call and holds no per-call state. Reusing it should give the same results. This is the one spot where I lean on an inference about the data layer. If `MemberGroupDB` turned out to keep state between calls, this part is the one to revisit.

The second duplication is the list box fill in `Bind`. Today it reads `GetMembersByGroupID(groupid_1)` and `GetMembersByGroupID(groupid_2)` up front, then clears and fills `lb1`, then clears and fills `lb2`. Each fill is wrapped in `if (Rows.Count!=0)`. That guard adds nothing. A `for` loop bounded by `i<dt.Rows.Count` runs zero times on an empty table, and the `Clear` sits outside the guard anyway. I replace both blocks with `FillMemberList(ListBox lb, string groupid)`. It queries the group, clears the box and adds one item per row, with the row's column 1 as text and column 0 as value. The column comment moves into the helper, where the one remaining loop lives. `Bind` then simply calls it for `lb1` with `ddl1`'s selected value and for `lb2` with `ddl2`'s. The comment that the dropdown choices decide each box's contents stays accurate.

One small ordering difference comes with this. Before, both queries ran before either list was touched. Now the left list is queried and filled before the right one is queried. The only case where that shows is the second query throwing. The exception still escapes `Bind`, and the request fails either way, so nothing a user sees depends on it. I judge it acceptable.

The move buttons are the third place. Both loop over a list box's items, and for each selected one call `memberDB.UpdateMemberGroupID(int.Parse(li.Value), <other dropdown>.SelectedItem.Value)`, then call `Bind`. I fold that into `MoveSelectedMembers(ListBox source, DropDownList target)`. `Button1_Click` calls it with `lb1` and `ddl2`, and `Button2_Click` with `lb2` and `ddl1`. The summaries on the two click handlers still describe them correctly, and the new helper gets its own short summary. The `//向右移` and `//向左移` markers stay on their handlers. The `li.Selected==true` comparison stays in the file's own style rather than being rewritten.

Here is an example. Say the left box holds members 12 and 15, only 15 is selected, and the right dropdown shows a group with value "4". Today `Button1_Click` calls `UpdateMemberGroupID(15,"4")` once and rebinds. With the helper, `MoveSelectedMembers(lb1,ddl2)` walks the same items, skips 12, calls `UpdateMemberGroupID(15,"4")` and rebinds. Same calls, same order, same refresh. If nothing is selected, both versions make no update call and still rebind.

Another example covers the list fill. Suppose the left dropdown is on "0" and `GetMembersByGroupID("0")` returns an empty table. Today `lb1.Items.Clear()` runs, the `Rows.Count!=0` guard skips the loop, and `lb1` ends up empty. With `FillMemberList(lb1,"0")` the box is cleared and the loop runs zero times, so it ends up empty too. With two rows, (3, "alice") and (9, "bob"), both versions produce items with text "alice" and value "3", then "bob" and "9", in that order.

The dropdown change handlers are the fourth place. Both do nothing but call `Bind`, so one handler `ddl_SelectedIndexChanged` is enough. `InitializeComponent` wires it to both `ddl1.SelectedIndexChanged` and `ddl2.SelectedIndexChanged`. The old handlers are private and wired only from code, so the markup cannot be referring to them by name, and merging them is safe. The summary that said a new group choice only reloads the lists moves onto the shared handler and now mentions either dropdown.

The last place is small but the same kind of repetition. `dgList_DeleteCommand` computes `dgList.DataKeys[e.Item.ItemIndex].ToString()` twice. I read it once into a local `groupid` and pass it to the one-argument `UpdateMemberGroupID` and, parsed, to `DeleteMemberGroup`. The call order is unchanged: members are updated first, then the group row is deleted, then `Bind` runs. So the comment above it stays correct as it is.

Nothing public changes. `GetNumber`, the `group` field, the control fields and `Page_Load`'s power check stay as they are, so the other admin pages that test for "MemberGroup" in the power string are unaffected. No message text, default or call order visible to a user moves. The only non-private edge is the data layer, and it is called with the same arguments as before.

A test of this page should pin down a few things. Both dropdowns list "Ordinary member" with value "0" first, followed by every group. Each list box shows exactly the members of the group picked above it, including an empty group, which leaves an empty box. A right move puts only the selected left members into the right dropdown's group, and a left move does the mirror. Changing either dropdown rebinds without writing anything. Deleting a group first updates its members and then removes the row.

@@ -56,22 +56,24 @@
 			ddl2.Items.Clear();
 			// One ListItem with value "0" for ordinary members heads both dropdowns, so ordinary
 			// members can be shown on either side.
-			ListItem firstitem=new ListItem("Ordinary member","0");
-			ddl1.Items.Add(firstitem);
-			ddl2.Items.Add(firstitem);
+			AddGroupItem(new ListItem("Ordinary member","0"));
 
-			MemberGroupDB groupdb=new MemberGroupDB();
-			OleDbDataReader dr=groupdb.GetMemberGroups();
-			ListItem li;
+			OleDbDataReader dr=groupDB.GetMemberGroups();
 			while (dr.Read())
 			{
 				// Column 0 of each group row is the item value (the group id) and column 1 the
 				// shown text.
-				li=new ListItem(dr[1].ToString(),dr[0].ToString());
-				ddl1.Items.Add(li);
-				ddl2.Items.Add(li);
+				AddGroupItem(new ListItem(dr[1].ToString(),dr[0].ToString()));
 			}
 			dr.Close();
+		}
+		/// <summary>
+		/// Adds the same ListItem to both dropdowns, so every group can be picked on either side.
+		/// </summary>
+		private void AddGroupItem(ListItem li)
+		{
+			ddl1.Items.Add(li);
+			ddl2.Items.Add(li);
 		}
 
 		private void Bind()
@@ -88,29 +90,22 @@
 			}
 
 			// The current dropdown choices decide which group's members fill each list box.
-			string groupid_1=this.ddl1.SelectedItem.Value;
-			string groupid_2=this.ddl2.SelectedItem.Value;
-			DataTable lb1dt=memberDB.GetMembersByGroupID(groupid_1).Tables[0];
-			DataTable lb2dt=memberDB.GetMembersByGroupID(groupid_2).Tables[0];
-			lb1.Items.Clear();
-			if (lb1dt.Rows.Count!=0)
+			FillMemberList(lb1,this.ddl1.SelectedItem.Value);
+			FillMemberList(lb2,this.ddl2.SelectedItem.Value);
+		}
+		/// <summary>
+		/// Clears a list box and refills it with the members of one group.
+		/// </summary>
+		private void FillMemberList(ListBox lb,string groupid)
+		{
+			DataTable dt=memberDB.GetMembersByGroupID(groupid).Tables[0];
+			lb.Items.Clear();
+			for (int i=0; i<dt.Rows.Count;i++)
 			{
-				for (int i=0; i<lb1dt.Rows.Count;i++)
-				{
-					// Column 0 of each member row is the item value (the member id) and column 1
-					// the shown name.
-					ListItem li=new ListItem(lb1dt.Rows[i][1].ToString(),lb1dt.Rows[i][0].ToString());
-					lb1.Items.Add(li);
-				}
-			}
-			lb2.Items.Clear();
-			if (lb2dt.Rows.Count!=0)
-			{
-				for (int i=0; i<lb2dt.Rows.Count;i++)
-				{
-					ListItem li=new ListItem(lb2dt.Rows[i][1].ToString(),lb2dt.Rows[i][0].ToString());
-					lb2.Items.Add(li);
-				}
+				// Column 0 of each member row is the item value (the member id) and column 1
+				// the shown name.
+				ListItem li=new ListItem(dt.Rows[i][1].ToString(),dt.Rows[i][0].ToString());
+				lb.Items.Add(li);
 			}
 		}
 		private MemberGroupDB groupDB=new MemberGroupDB();
@@ -137,8 +132,8 @@
 		private void InitializeComponent()
 		{    
 			this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
-			this.ddl1.SelectedIndexChanged+=new EventHandler(ddl1_SelectedIndexChanged);
-			this.ddl2.SelectedIndexChanged+=new EventHandler(ddl2_SelectedIndexChanged);
+			this.ddl1.SelectedIndexChanged+=new EventHandler(ddl_SelectedIndexChanged);
+			this.ddl2.SelectedIndexChanged+=new EventHandler(ddl_SelectedIndexChanged);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -151,10 +146,7 @@
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e) //向右移
 		{
-			foreach (ListItem li in this.lb1.Items)
-				if (li.Selected==true)
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),this.ddl2.SelectedItem.Value);
-			Bind();
+			MoveSelectedMembers(this.lb1,this.ddl2);
 		}
 
 		/// <summary>
@@ -163,21 +155,25 @@
 		/// </summary>
 		private void Button2_Click(object sender, System.EventArgs e) //向左移
 		{
-			foreach (ListItem li in this.lb2.Items)
+			MoveSelectedMembers(this.lb2,this.ddl1);
+		}
+
+		/// <summary>
+		/// Puts every selected member of the source list into the group chosen in the target
+		/// dropdown, then rebuilds the grid and both lists.
+		/// </summary>
+		private void MoveSelectedMembers(ListBox source,DropDownList target)
+		{
+			foreach (ListItem li in source.Items)
 				if (li.Selected==true)
-					memberDB.UpdateMemberGroupID(int.Parse(li.Value),this.ddl1.SelectedItem.Value);
+					memberDB.UpdateMemberGroupID(int.Parse(li.Value),target.SelectedItem.Value);
 			Bind();
 		}
 
 		/// <summary>
-		/// A new group choice only needs the lists reloaded; nothing is written.
+		/// A new group choice in either dropdown only needs the lists reloaded; nothing is written.
 		/// </summary>
-		private void ddl1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			Bind();
-		}
-
-		private void ddl2_SelectedIndexChanged(object sender, EventArgs e)
+		private void ddl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			Bind();
 		}
@@ -186,8 +182,9 @@
 		{
 			// The one-argument UpdateMemberGroupID call is made with the group id before the group
 			// row is deleted, and Bind then refreshes the grid and both lists.
-			memberDB.UpdateMemberGroupID(dgList.DataKeys[e.Item.ItemIndex].ToString());
-			groupDB.DeleteMemberGroup(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+			string groupid=dgList.DataKeys[e.Item.ItemIndex].ToString();
+			memberDB.UpdateMemberGroupID(groupid);
+			groupDB.DeleteMemberGroup(int.Parse(groupid));
 			Bind();
 		}
 	}
